Swiping between pages feels unresponsive. When a drag ends, the scroll snap only looks at where the content sits at that moment, so a short, quick flick that doesn't reach the halfway point springs back to the page it started on. That is not what players expect from a paged menu, and the level-selection map relies on it. A quick swipe should move one page in the direction of the swipe, clamped at the first and last pages. Slow or very short drags should keep snapping to the nearest page. The sensitivity should be adjustable in the inspector.

Today every drag ends the same way. `OnEndDrag` re-arms `mbCanStartDrag` and turns on easing. It asks `FindClosestTo` for the page whose sampled content position is nearest to the content's current `localPosition`, makes that `CurrentPage`, sets it as the lerp target and stores it through `ChangeBulletsInfo`. Nothing about how fast or how far the finger moved is taken into account. `OnBeginDrag` already records `mStartPosition`, but nothing in the end-of-drag path ever reads it. The gesture's starting point is captured and then thrown away.

The effect is easiest to see with three pages whose sampled positions sit 100 units apart along x, say at 0, -100 and -200. A player on page 0 flicks left, and the content reaches x = -30 within a fraction of a second before the finger lifts. `FindClosestTo` measures 30 to page 0 and 70 to page 1, so page 0 wins and the view eases back. To change page the player has to drag the content more than half a page, which on a wide screen is a long, deliberate motion. A quick flick is the gesture people actually use on paged views, so this is the gap to close.

The fix is to keep nearest-page snapping as the default and let a quick swipe override it. I need three things at the moment of release: how long the drag lasted, how far and in which direction the content moved since the drag began, and which page the drag began on. The start position is already there. I will add the start time, taken from `Time.unscaledTime` so the gesture still works when a menu runs with time scale at 0, and the start page, found with `FindClosestTo` on `mStartPosition`. I deliberately do not reuse `CurrentPage` as the start page. Right after recording the start, `OnBeginDrag` overwrites `CurrentPage` with a value truncated from the scroll fraction. With the clamping inside `ScrollValue`, that value need not be the page the content actually rests on. The nearest sampled position is the honest answer.

The distance threshold needs a unit. `_PageSize` is the spacing of the children inside the content, but the sampled content positions are what `OnEndDrag` compares against. Their spacing depends on how the content width relates to the viewport, not directly on `_PageSize`. So in `Init`, right after the positions are sampled, I will store the distance between the first two of them. The sampling walks `horizontalNormalizedPosition` in equal steps of 1 / (_Pages - 1), and that maps linearly onto the content position, so the first gap stands for every gap. With fewer than two pages that distance stays 0. The threshold is then a fraction of one page gap, which behaves the same at a page size of 100 or 1280.

The decision lives in one new private method that takes the nearest page and returns the page to land on. It returns the nearest page unchanged in any of these cases: fast swiping is turned off, there are fewer than two positions, the page gap is zero, the drag took longer than the time limit, or the content moved less than the distance fraction of a gap. Otherwise it works out the swipe's direction without assuming which sign of x means "forward". It projects the drag displacement onto the vector from the first sampled position to the last. A positive projection means the content moved the way it moves toward higher page indices. That avoids hard-coding that content x falls as the page index rises. If the projection is exactly zero, there is no direction to honour, and the nearest page is kept.

The target is the start page plus or minus one, clamped to 0 and the last index, so flicking past either end simply stays put. One more case matters. A fast but long drag can already have carried the content nearer to a page beyond the neighbour. With positions at 0, -100 and -200, a quick drag from page 0 that ends at -160 has page 2 as its nearest. Pulling that back to page 1 would punish a big flick. So when the nearest page lies further along the swipe direction than the one-step target, the nearest page wins. In every other fast case the one-step target wins.

Going back to the first example with the new defaults: a limit of 0.3 seconds and a distance fraction of 0.1, so 10 units on a 100-unit gap. The drag from page 0 to x = -30 in 0.15 seconds moved 30 units, which is over 10. The projection onto the first-to-last vector (-200, 0, 0) is positive, so the step is +1 and the page becomes 1. Today the same gesture lands on 0. The same motion stretched over 0.6 seconds exceeds the time limit and still returns page 0, exactly as now. A quick 5-unit nudge is under the distance fraction and also returns page 0.

There is a subtlety in how the start is recorded. `OnBeginDrag` can run twice per gesture: the event system calls it as an `IBeginDragHandler`, and then the first `OnDrag` calls it again because `mbCanStartDrag` is still true at that point. The second call would move `mStartPosition`, the start time and the start page to a point slightly into the gesture. That shortens the measured swipe and makes the time window depend on frame timing. So `OnBeginDrag` itself will clear `mbCanStartDrag` once it has recorded the start. When the event system delivers the begin event, `OnDrag` no longer repeats it. When it does not, the first `OnDrag` still calls it as before, and `OnEndDrag` still re-arms the flag. The comments on the flag and in `OnDrag` describe the old "first OnDrag always calls it" behaviour, so I will reword both to match.

I also considered dropping the time check and using how far the drag went relative to the start page, lowering the switch point from half a page to something smaller. That would turn every slow drag of a tenth of a page into a page change, which is not what a careful partial drag means. Combining short duration with a minimum distance is what separates a flick from a hesitant drag. Reading the pointer's `delta` from the last `OnDrag` was another option, but one frame's delta is noisy. The start-to-release measurement reuses state the class already keeps.

The inspector gets three new fields in the existing tooltip style: a switch for quick swipes, the distance fraction and the time limit. The switch defaults to on, because the point of the request is that the existing paged views behave this way without extra setup. The level-selection scene, which only sets the page size, the preference key, the paging delegate and the scroll items, picks it up automatically. Anyone who wants the old pure nearest-page behaviour can turn it off.

Everything downstream of the page choice is unchanged. `OnEndDrag` still sets `mblerp`, takes `mPositions[CurrentPage]` as the lerp target, stores the page through `ChangeBulletsInfo` and logs it. The saved preference and the paging delegate therefore follow the flicked page the same way they follow a snapped one. Keyboard and controller navigation through `FindSelectableOnLeft` and `FindSelectableOnRight` does not touch any of the new state. The existing checks that step pages that way and compare `CurrentPage` with the stored preference, the active toggle and the item's position keep their results. The header comment, which says ending a drag picks a page, gets a sentence on the quick-swipe rule.

A test should pin down the four drag outcomes on a three-page setup. A quick short swipe from page 0 lands on page 1. A slow drag of the same length stays on page 0. A quick swipe forward from the last page stays on the last page. A quick long drag whose nearest page is two ahead keeps that page. It should also assert that after each of these the stored preference and the active paging toggle equal `CurrentPage`, and that with the switch off the quick short swipe returns to page 0. Driving the timing means calling the drag handlers directly around a controlled wait, since the start time is read from unscaled time.

@@ -1,9 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. The first LateUpdate lays the content's children
  * out _PageSize apart, records the content position of each page and restores any saved page.
- * Ending a drag or left/right navigation picks a page, which becomes the target LateUpdate eases
- * toward, and the choice is stored through ChangeBulletsInfo. Each later LateUpdate also passes
- * the scroll fraction to every scroll item.
+ * Ending a drag picks the nearest page, or one page on in the swipe's direction when the drag was
+ * a quick swipe; left/right navigation steps one page. The chosen page becomes the target
+ * LateUpdate eases toward, and the choice is stored through ChangeBulletsInfo. Each later
+ * LateUpdate also passes the scroll fraction to every scroll item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public PagingDelegate PagingDelegate;
         [Tooltip("Save Paging Value(optional)")]
         public string _PlayerPrefString = string.Empty;
+        [Tooltip("A quick swipe changes page even before the content is halfway to the next one. (optional)")]
+        public bool _UseFastSwipe = true;
+        [Tooltip("Shortest quick swipe, as a fraction of the distance between two pages. (optional)")]
+        public float _FastSwipeDistance = 0.1f;
+        [Tooltip("Longest drag, in seconds, that still counts as a quick swipe. (optional)")]
+        public float _FastSwipeTime = 0.3f;
 
         public int CurrentPage;
         //    -------------------------------
@@ -55,10 +62,24 @@
         /// </summary>
         bool tbInitialize = false;
         /// <summary>
-        /// Lets the first OnDrag of a gesture run OnBeginDrag; OnEndDrag re-arms it.
+        /// Lets the first OnDrag of a gesture run OnBeginDrag when the event system has not already
+        /// delivered it; OnBeginDrag clears it and OnEndDrag re-arms it.
         /// </summary>
         bool mbCanStartDrag = true;
         Vector3 mStartPosition = new Vector3();
+        /// <summary>
+        /// Unscaled time at which the current drag began; OnEndDrag compares it with _FastSwipeTime.
+        /// </summary>
+        float mDragStartTime = 0f;
+        /// <summary>
+        /// Page nearest to the content when the current drag began; a quick swipe moves one page on
+        /// from it.
+        /// </summary>
+        int mDragStartPage = 0;
+        /// <summary>
+        /// Distance between neighbouring page positions, filled in Init; 0 with fewer than two pages.
+        /// </summary>
+        float mPageDistance = 0f;
 
         //Refresh
         public void Refresh()
@@ -110,6 +131,13 @@
                     mScrollRect.horizontalNormalizedPosition = (float)i / (float)(_Pages - 1);
                     mPositions.Add(mScreensContainer.localPosition);
                 }
+            }
+            // Pages are sampled at even steps, so the first gap stands for every gap; a quick
+            // swipe's minimum distance is measured against it.
+            mPageDistance = 0f;
+            if (mPositions.Count > 1)
+            {
+                mPageDistance = Vector3.Distance(mPositions[0], mPositions[1]);
             }
             mScrollRect.horizontalNormalizedPosition = (float)0 / (float)(_Pages - 1); ;
             // The width is read with the content at page 0, and ScrollValue divides by it.
@@ -199,6 +227,50 @@
         }
 
         /// <summary>
+        /// Decides the page a drag ends on. A drag released within _FastSwipeTime seconds that moved
+        /// at least _FastSwipeDistance of a page gap goes one page on from the page it started at,
+        /// in the drag's direction, clamped to the first and last page. When the content is already
+        /// nearer a page further along, or the drag was slow or short, the nearest page wins.
+        /// </summary>
+        private int FindDropPage(int pClosest)
+        {
+            if (!_UseFastSwipe || mPositions.Count < 2 || mPageDistance <= 0f)
+            {
+                return pClosest;
+            }
+
+            if (Time.unscaledTime - mDragStartTime > _FastSwipeTime)
+            {
+                return pClosest;
+            }
+
+            Vector3 tDelta = mScreensContainer.localPosition - mStartPosition;
+            if (tDelta.magnitude < mPageDistance * _FastSwipeDistance)
+            {
+                return pClosest;
+            }
+
+            // Positive when the content moved the way it moves from the first page toward the
+            // last, i.e. toward higher page indices.
+            Vector3 tForward = mPositions[mPositions.Count - 1] - mPositions[0];
+            float tAlong = Vector3.Dot(tDelta, tForward);
+            if (tAlong == 0f)
+            {
+                return pClosest;
+            }
+            int tStep = tAlong > 0f ? 1 : -1;
+            int tTarget = Mathf.Clamp(mDragStartPage + tStep, 0, mPositions.Count - 1);
+
+            // A long fast drag may already sit nearer a page beyond the neighbour; keep it there
+            // rather than pulling it back.
+            if ((pClosest - tTarget) * tStep > 0)
+            {
+                return pClosest;
+            }
+            return tTarget;
+        }
+
+        /// <summary>
         /// Returns |offsetMin.x| clamped to 1..mContainerSize - 1, divided by mContainerSize; with
         /// a width of 300, an offset of -150 gives 0.5 and 0 gives 1/300.
         /// </summary>
@@ -255,6 +327,11 @@
             if (!interactable) return;
 
             mStartPosition = mScreensContainer.localPosition;
+            mDragStartTime = Time.unscaledTime;
+            mDragStartPage = FindClosestTo(mStartPosition, mPositions);
+            // Once begun, the gesture's start stays fixed: OnDrag must not call this again and move
+            // the point the swipe is measured from.
+            mbCanStartDrag = false;
 
             // Re-derives the page from the scroll fraction, truncating: 0.6 × 3 pages = 1.8 gives
             // page 1.
@@ -271,9 +348,10 @@
             if (mScrollRect.horizontal)
             {
                 mblerp = true;
-                // Snaps to whichever sampled page position the content is nearest to on release.
+                // Snaps to whichever sampled page position the content is nearest to on release,
+                // unless a quick swipe carries it one page on from where the drag began.
                 int closestPoint = FindClosestTo(mScreensContainer.localPosition, mPositions);
-                CurrentPage = closestPoint;
+                CurrentPage = FindDropPage(closestPoint);
                 mLerpTarget = mPositions[CurrentPage];
                 ChangeBulletsInfo(CurrentPage);
                 Debug.Log("Current Page : " + CurrentPage);
@@ -286,8 +364,8 @@
             if (!interactable) return;
             mblerp = false;
 
-            // The first OnDrag of each gesture calls OnBeginDrag itself, then blocks repeats until
-            // OnEndDrag.
+            // When the event system has not delivered OnBeginDrag, the first OnDrag of the gesture
+            // calls it itself; either way repeats are blocked until OnEndDrag.
             if (mbCanStartDrag)
             {
                 OnBeginDrag(eventData);
